The cell builders that add a column span or a background colour each repeat the full basic cell setup. A later adjustment to alignment, border or padding could reach one kind of cell and miss another. Keep that setup in one place, with every cell coming out as it does today.

The column-span and background-colour forms of gerarCelula both build a PdfPCell from a Phrase, then assign horizontal alignment, border, vertical alignment, bottom padding and top padding. Only after that does each do its own work: one sets Colspan, the other BackgroundColor. The comment on the plain form even says that the other overloads repeat its steps. Nothing is wrong with the output. The cause for concern is that three copies of the basic setup have to be kept in step by hand, and a missed copy would show up only as a slight layout mismatch in a PDF.

I let both specialised forms obtain their cell from the plain seven-argument overload and then add their single setting. The parameters already line up by name and order, so no new helper is needed. Merging everything into one method with optional parameters would be shorter still, but it would alter public signatures that callers compile against, and the span and colour arguments are all ints, which makes such a merge easy to misread. The seven-argument call cannot land back on the calling overload, because the span form requires eight arguments and the colour form ten, so there is no recursion.

Take a call with alignment 2, vertical alignment 6, paddings 3 and 2, border 0 and a column span of 4. Today it yields a cell with those values and Colspan 4; afterwards the plain overload supplies the first five values and Colspan is still set to 4. With colour components 220, 220, 220, the cell likewise keeps its light gray background, assigned after the common settings as now.

The comment on the plain overload has to change too, since the others will no longer repeat its steps. A test should build one cell through each specialised form with distinct top and bottom paddings, then check alignment, border, paddings and the extra property. Distinct paddings matter because both are ints, and swapping them would still compile.

@@ -46,8 +46,8 @@
     /// <summary>
     /// Builds a text cell whose phrase uses the given font. Horizontal alignment uses iTextSharp
     /// Element values (0 left, 1 center, 2 right), borda is a sum of the border flags above, and
-    /// both paddings are in points. The other gerarCelula overloads repeat these steps and add one
-    /// extra setting.
+    /// both paddings are in points. The other gerarCelula overloads start from this cell and add
+    /// one extra setting, so a change made here reaches all of them.
     /// </summary>
     public static PdfPCell gerarCelula(string texto, int h_alinhamento, int v_alinhamento, int paddingInf, int paddingSup, int borda, Font fontePadrao)
     {
@@ -67,12 +67,7 @@
     /// </summary>
     public static PdfPCell gerarCelula(string texto, int h_alinhamento, int v_alinhamento, int paddingInf, int paddingSup, int borda, Font fontePadrao, int columnSpan)
     {
-        PdfPCell ret = new PdfPCell(new Phrase(texto, fontePadrao));
-        ret.HorizontalAlignment = h_alinhamento;
-        ret.Border = borda;
-        ret.VerticalAlignment = v_alinhamento;
-        ret.PaddingBottom = paddingInf;
-        ret.PaddingTop = paddingSup;
+        PdfPCell ret = gerarCelula(texto, h_alinhamento, v_alinhamento, paddingInf, paddingSup, borda, fontePadrao);
         ret.Colspan = columnSpan;
 
         return ret;
@@ -84,12 +79,7 @@
     /// </summary>
     public static PdfPCell gerarCelula(string texto, int h_alinhamento, int v_alinhamento, int paddingInf, int paddingSup, int borda, Font fontePadrao, int cora, int corb, int corc)
     {
-        PdfPCell ret = new PdfPCell(new Phrase(texto, fontePadrao));
-        ret.HorizontalAlignment = h_alinhamento;
-        ret.Border = borda;
-        ret.VerticalAlignment = v_alinhamento;
-        ret.PaddingBottom = paddingInf;
-        ret.PaddingTop = paddingSup;
+        PdfPCell ret = gerarCelula(texto, h_alinhamento, v_alinhamento, paddingInf, paddingSup, borda, fontePadrao);
         ret.BackgroundColor = new BaseColor(cora, corb, corc);
 
         return ret;
